When a segment does not fit in the JSON message buffer, its tail is thrown away and only a log line says so. Code holding the parser should be able to ask whether the current message was cut short and by how many bytes, so it can distrust it.

When m_offset reaches m_buf.Length, AddJsonBytes logs an error and returns, so the remaining bytes of that segment are lost. The log call gets the buffer length and msgIndex, but nothing on the object records the loss. Since index already holds msgIndex by then, a parser that lost data looks just like one that took the whole segment. A message cut this way is probably broken JSON, and whoever holds the parser has no way to tell that cause from a badly formed message.

I want the parser to keep that fact itself. A count says more than a flag, because it shows whether the sender overshot by a few bytes or by a whole segment, so I add DroppedBytes and derive IsTruncated from it. Returning a bool from AddJsonBytes would only tell the code that adds the segment, at that moment, while the question matters once the message is complete. Growing the buffer would change what gets decoded, which is a larger decision. Leaving index alone also matters: the unpacker only accepts a segment whose index is one past the parser's, so holding it back on overflow would make it refuse the segments that follow.

At the overflow check, i bytes of the segment are already stored, so len - i is exactly what is lost. Suppose there is room for 10 more bytes and a segment of 25 arrives. Today 10 are copied, the error is logged and the other 15 vanish. With the count, the same 10 are copied and the same error is logged, but DroppedBytes is 15 and IsTruncated is true. If a further segment of 5 bytes follows, it fails at i = 0 and the total becomes 20, which is why the count accumulates.

Reset has to clear the count, because the unpacker reuses a parser for later messages of the same type and an old overflow must not taint a new one. A test should pin down the 15 and 20 above, a segment that fills the buffer exactly and leaves the count at zero, and a return to zero after Reset.

@@ -27,6 +27,21 @@
             m_buf = null;
             m_offset = 0;
             index = 0;
+            DroppedBytes = 0;
+        }
+
+        /// <summary>
+        /// Number of bytes that did not fit in the buffer since the last Reset, summed over all
+        /// segments.
+        /// </summary>
+        public int DroppedBytes { get; private set; }
+
+        /// <summary>
+        /// True when part of the current message was dropped, so its json string is incomplete.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return DroppedBytes > 0; }
         }
 
         public void AddJsonBytes(byte[] content, int len, int msgIndex, byte totalCount)
@@ -42,9 +57,11 @@
             for (int i = 0; i < len; i++)
             {
                 // On overflow the error is logged and the rest of this segment is dropped, but
-                // index already holds msgIndex.
+                // index already holds msgIndex. The bytes that did not fit are added to
+                // DroppedBytes.
                 if (m_offset >= m_buf.Length)
                 {
+                    DroppedBytes += len - i;
                     Debugger.LogTimeErr("m_buf.Length({0}) is not enough,msgIndex = {1}",m_buf.Length,msgIndex);
                     return;
                 }
